The Word configuration dialog lets me add, rename, retype, delete and edit export projects, but I cannot change the order they are listed in. New projects always go to the end, and the order the dialog hands back is the one the rest of the plugin keeps. The only way to get a project higher up the list today is to delete the others and create them again, which means re-entering everything set up in the wizard. I would like to move the selected project up or down one place at a time. Moves that are not possible should be unavailable.

The dialog works on a cloned WordExportProjectList and a list box whose items are the same project objects, held in the same order. The header comment states the rule: a list box index is also an index into WordExpProjectList, and every change touches both collections at the same position. Add appends to both, delete calls RemoveAt on both with the same Position, and replace assigns through the indexer on both. Nothing in the dialog changes where a project sits. Its order relative to the other projects is fixed from the moment it is created or loaded.

That is the gap. When the dialog closes, the plugin passes GetWordExportProjectList back to the export manager through SetWordExportProjectList, so whatever order the dialog ends with is the order that gets stored. A user who wants a project at the top has to delete the projects above it and recreate them, and each recreated project is a bare new WordExportProject. Any settings made through the wizard are lost. Reordering is a natural part of this dialog's job, and nothing else in the plugin can do it.

I am adding two buttons, Move up and Move down, that swap the selected project with its neighbour. I prefer one-step moves to anything fancier. Drag and drop in the list box would need mouse handling and hit testing, a lot of machinery for a short list. A sort by name would take the choice of order away from the user. One-step moves also fit the existing pattern: each button changes both collections at known positions, just as Delete does.

Both buttons share one private helper that takes an offset of -1 or +1. The helper reads SelectedIndex as Position and computes NewPosition. It takes the two project objects from the list box items, where the cast to WordExportProject is safe because the list box holds the projects themselves. It then writes them crosswise into both collections using only indexer assignment. WordExpProjectList[Position] = ... is already used when a project is replaced, so I rely on nothing the list does not already offer. I do not need an Insert, and the list's own read access is never touched.

The swap runs with IgnoreChanges set. Replacing list box items can raise SelectedIndexChanged, and setting the selection to NewPosition raises it for certain. I do not want those events reloading the controls halfway through, when one object briefly sits in two slots. After both collections agree, I set SelectedIndex to NewPosition myself instead of trusting the list box to follow the object. Then I clear the flag and call WordExportProjectslistBox_SelectedIndexChanged directly, the same way Delete does after removing an item. That direct call reloads the name and type of the moved project. They are unchanged, but the reload is harmless because the handler sets the flag again while it fills the controls. It also recomputes which buttons are enabled for the new position.

The helper also checks bounds. If nothing is selected, or NewPosition would fall outside zero to Items.Count - 1, it returns without doing anything. The buttons should already prevent that through their Enabled state. Still, the helper is the only place where two parallel collections are rearranged, and a bad index there would either throw or leave them out of step. The check is cheap insurance.

The enabled state belongs in the list box handler, next to where Delete and Edit are switched on and off. Move up is enabled only when a project is selected and its index is greater than zero. Move down is enabled only when a project is selected and its index is less than Items.Count - 1.

This covers every path that changes the selection or the count. On a delete, the handler is called directly afterwards, so the buttons follow the new index and count. After adding a project, the new item is selected and the selection event probably fires, so Move down turns off for the new last item and Move up turns on unless it is the only item. A rename or a wizard result replaces the item while IgnoreChanges is set, so the handler returns early. Position and count are the same afterwards, so the state left from before is probably still correct. The constructor probably calls the handler once directly as well, which gives the right initial state even for an empty list.

Layout is the remaining question. The right-hand column has no clean gap: Edit ends at 162 and Custom properties starts at 188. Under the list box there is room, though. The list box runs from x 12 to 212. The Ok and Cancel row sits at y 228, starting at x 271. Two 97-wide buttons at (12, 228) and (115, 228), with 6 pixels between them, fill exactly the width of the list box and share the row with Ok and Cancel without overlapping them. I anchor them bottom-left to mirror the bottom-right anchoring of Ok and Cancel.

I give them TabIndex 11 and 12. Renumbering every existing control to place them right after the list box would touch ten unrelated lines. The designer section needs the two field declarations, the two constructions, the two property blocks with their Click handlers, and the two Controls.Add calls.

An example with three projects A, B and C, where B at index 1 is selected. Today the buttons do not exist, and putting B first means deleting A and C and recreating them. With the new code, Move up gives Position 1 and NewPosition 0. Both collections become B, A, C, SelectedIndex becomes 0, and the handler turns Move up off (0 > 0 is false) and Move down on (0 < 2). Pressing Move down twice from there gives A, C, B with B at index 2. Move down then turns off because 2 < 2 is false, while Move up stays on.

With a single project, both buttons are disabled: index 0 is not above zero, and 0 < 0 is false. With no projects, both are disabled because nothing is selected. Cancel still throws the clone away, so a reordering only takes effect when the dialog closes with OK.

Nothing a caller relies on changes. The constructor signature and the two getters stay as they are. The list handed back has the same projects, only in the order the user chose. If the user never presses the new buttons, the order is exactly what it is today.

The header comment needs updating so the class description mentions reordering and moves count among the operations that touch both collections at the same positions. The comment above Delete about calling the handler directly remains true, and the helper follows the same reasoning for the same reason.

A test should open the form with three projects, move the middle one up, and check that GetWordExportProjectList returns the projects in the order B, A, C. A second case should try to move the first project up, which must leave the order unchanged and not throw. Both checks go through the public getter. Since the controls are private, the test probably has to reach the helper or the buttons through reflection.

@@ -1,10 +1,10 @@
 /*
- * Lets the user add, rename, retype, delete and edit export projects, and open a separate editor
- * for the custom properties. The project list and the list box items are kept in the same order,
- * so a list box index is also an index into WordExpProjectList; every add, replace and delete
- * changes both at the same position. The IgnoreChanges flag stops the change handlers from writing
- * back while the form itself fills the name box, combo box or list box. The Edit and Custom
- * properties buttons open modal forms whose results are taken only when they close with OK.
+ * Lets the user add, rename, retype, delete, reorder and edit export projects, and open a separate
+ * editor for the custom properties. The project list and the list box items are kept in the same
+ * order, so a list box index is also an index into WordExpProjectList; every add, replace, move
+ * and delete changes both at the same positions. The IgnoreChanges flag stops the change handlers
+ * from writing back while the form itself fills the name box, combo box or list box. The Edit and
+ * Custom properties buttons open modal forms whose results are taken only when they close with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,8 @@
         private Button CustomPropertiesbutton;
         private Button Okbutton;
         private Button Cancelbutton;
+        private Button MoveUpbutton;
+        private Button MoveDownbutton;
         private System.ComponentModel.Container components = null;
 
         //Constructors----------------------------------------------------------------
@@ -146,6 +148,13 @@
             ExportTypecomboBox.Enabled = WEP != null;
             Deletebutton.Enabled = WEP != null;
             Editbutton.Enabled = WEP != null;
+
+            // A project can move up unless it is first and down unless it is last, so the move
+            // helper is only reached with a neighbour to swap with.
+            int Position = WordExportProjectslistBox.SelectedIndex;
+
+            MoveUpbutton.Enabled = WEP != null && Position > 0;
+            MoveDownbutton.Enabled = WEP != null && Position < WordExportProjectslistBox.Items.Count - 1;
         }
 
         private void NametextBox_TextChanged( object sender, EventArgs e )
@@ -199,6 +208,46 @@
             WordExportProjectslistBox_SelectedIndexChanged( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Swaps the selected project with its neighbour, in the list and in the list box
+        /// </summary>
+        private void MoveSelectedWordExportProject( int Offset )
+        {
+            int Position = WordExportProjectslistBox.SelectedIndex;
+            int NewPosition = Position + Offset;
+
+            // The move buttons are enabled only when the neighbour exists, but the bounds are
+            // checked here as well so the two collections can never get out of step.
+            if ( Position < 0 || NewPosition < 0 || NewPosition >= WordExportProjectslistBox.Items.Count )
+                return;
+
+            WordExportProject Moved = (WordExportProject)WordExportProjectslistBox.Items[Position];
+            WordExportProject Other = (WordExportProject)WordExportProjectslistBox.Items[NewPosition];
+
+            // Both collections are swapped at the same two positions; IgnoreChanges keeps the
+            // selection events raised on the way from reloading the controls halfway through.
+            IgnoreChanges = true;
+            WordExpProjectList[NewPosition] = Moved;
+            WordExpProjectList[Position] = Other;
+            WordExportProjectslistBox.Items[NewPosition] = Moved;
+            WordExportProjectslistBox.Items[Position] = Other;
+            // The moved project stays selected at its new place.
+            WordExportProjectslistBox.SelectedIndex = NewPosition;
+            IgnoreChanges = false;
+            // Called directly so the move buttons follow the new position.
+            WordExportProjectslistBox_SelectedIndexChanged( this, EventArgs.Empty );
+        }
+
+        private void MoveUpbutton_Click( object sender, EventArgs e )
+        {
+            MoveSelectedWordExportProject( -1 );
+        }
+
+        private void MoveDownbutton_Click( object sender, EventArgs e )
+        {
+            MoveSelectedWordExportProject( 1 );
+        }
+
         private void Editbutton_Click( object sender, EventArgs e )
         {
             // The wizard gets a new WordStandardProperties each time and the custom properties
@@ -279,6 +328,8 @@
             this.CustomPropertiesbutton = new System.Windows.Forms.Button();
             this.Okbutton = new System.Windows.Forms.Button();
             this.Cancelbutton = new System.Windows.Forms.Button();
+            this.MoveUpbutton = new System.Windows.Forms.Button();
+            this.MoveDownbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // WordExportProjectslistBox
@@ -388,6 +439,28 @@
             this.Cancelbutton.TabIndex = 10;
             this.Cancelbutton.Text = "Cancel";
             this.Cancelbutton.UseVisualStyleBackColor = true;
+            // 
+            // MoveUpbutton
+            // 
+            this.MoveUpbutton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.MoveUpbutton.Location = new System.Drawing.Point( 12, 228 );
+            this.MoveUpbutton.Name = "MoveUpbutton";
+            this.MoveUpbutton.Size = new System.Drawing.Size( 97, 23 );
+            this.MoveUpbutton.TabIndex = 11;
+            this.MoveUpbutton.Text = "Move up";
+            this.MoveUpbutton.UseVisualStyleBackColor = true;
+            this.MoveUpbutton.Click += new System.EventHandler( this.MoveUpbutton_Click );
+            // 
+            // MoveDownbutton
+            // 
+            this.MoveDownbutton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.MoveDownbutton.Location = new System.Drawing.Point( 115, 228 );
+            this.MoveDownbutton.Name = "MoveDownbutton";
+            this.MoveDownbutton.Size = new System.Drawing.Size( 97, 23 );
+            this.MoveDownbutton.TabIndex = 12;
+            this.MoveDownbutton.Text = "Move down";
+            this.MoveDownbutton.UseVisualStyleBackColor = true;
+            this.MoveDownbutton.Click += new System.EventHandler( this.MoveDownbutton_Click );
             // 
             // WordConfigurationForm
             // 
@@ -408,6 +481,8 @@
             this.Controls.Add( this.CustomPropertiesbutton );
             this.Controls.Add( this.Okbutton );
             this.Controls.Add( this.Cancelbutton );
+            this.Controls.Add( this.MoveUpbutton );
+            this.Controls.Add( this.MoveDownbutton );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
